Ground allies can freeze on the way to their target. When the next step is refused by a grid that lies between the ally and its waypoint, the ally waits a frame and tries exactly the same step again, and those frames do not use up the path's time budget, so it can keep trying for as long as the obstacle stays. Allies should walk around such an obstacle when there is free ground beside it, and plan a new route if they still cannot head for the waypoint after about a second. What counts as a refused step must stay the same.

The trouble sits in how a ground ally reacts when the grid one step ahead is refused. The present lines split that into two cases. If the refused grid is the waypoint itself, or the waypoint holds something that is not the target, the path is rebuilt with `IsBlocked_withObj`. Anything else falls into a branch that yields one frame and continues, and the next frame tries the same step again from the same position.

Nothing in that second branch changes the situation. The role has not moved, the waypoint is the same, and the direction comes out the same, so the answer is the same until the obstacle goes away. The comment beside `curStamina` says that frames which continue early do not spend it, so the three-second budget does not rescue the role either. Other checks in the loop can probably still end the chase, for example when the target changes, but nothing here reacts to being blocked.

A concrete case makes it clear. I assume cells one unit wide, centred on whole numbers, with y left at 0. The role is at (0.45, 0, 0.3), the waypoint aim is (1, 0, 1) and the step length is 0.1. The flat direction is about (0.62, 0, 0.79), so the step lands near (0.51, 0, 0.38), inside the cell centred on (1, 0, 0). If an enemy that is not the target holds that cell, the step is refused. The cell is not the waypoint and the waypoint is free, so the present code waits, and the role stays at (0.45, 0, 0.3) every frame.

What I want there is what a person would do: slide past the corner. I try the same step length turned 45 degrees and then 90 degrees, first to one side and then to the other, and take the first direction whose grid is not refused. In the example the enemy's centre lies to the right of the heading, so the left side is tried first. Turned 45 degrees left, the step ends near (0.44, 0, 0.40), in the role's own cell. One more sidestep brings it near (0.435, 0, 0.50), and from there the straight step ends near (0.51, 0, 0.57), in the waypoint's cell. Two frames of sliding replace an open-ended wait.

The simplest alternative is to send every refused step into the existing rebuild. I don't like it as the first response. It would run a path search on each blocked frame, for an obstacle that is often only a corner being clipped, and it throws away a path whose waypoint is still free. Starting from the role's current grid, it could also hand back the same diagonal and clip the same corner again. Spending `curStamina` while waiting is another option, but then the role still stands idle for up to three seconds before anything happens.

The rebuild is still the right fallback, because a sidestep is purely local. A row of enemies or a dead-end pocket can defeat it. So I count game time in `blockedTime` on every refused step, whether the role slides or waits, and once it reaches one second the existing rebuild runs even though the waypoint itself is free. At a frame time of 0.02 that is about fifty refused frames. A step straight toward the waypoint that is allowed sets the count back to zero, and so do a rebuilt path and a reached waypoint.

The choice of side needs some memory. If I picked it afresh every frame from the centre of the refused grid, two enemies standing side by side would make the role dither: sliding off the first cell's centre brings it in front of the second, whose centre then pushes it back. So `sideSign` is chosen once per obstacle and kept while steps toward the waypoint are refused. It only flips when both angles on the kept side are refused and the other side has a free one. If neither side works, it ends up with the value it started with.

The first choice uses the sign of the y component of the cross product between the heading and the vector to the refused grid's centre. Positive means the centre is on the right, so the role turns left. Height differences don't matter, because that component only uses x and z. When there is no grid ahead at all, such as at the edge of the map, there is no centre to compare with, and the right side goes first. The other side is still tried when the right one is refused.

The refusal rule must now be asked about up to five positions instead of one, so it belongs in a method of its own. The meaning has to stay exactly the same: no grid, `_objEmpty` or `_objTemp` always refuse; another role refuses only when it is neither this role nor the target and sits on a different layer; and that last case is waived by `ignorePathBlock` or by `passObjBlock`. Today `ignorePathBlock` works by setting `curBlock` to null, which makes the role part of the condition false. Returning early for either waiver, after the first three checks, gives the same answers.

I also want a sidestep to follow the same path as a normal step from there on. It replaces `newPos`, goes through `fitOnTerrain`, and reaches the line that writes the position, just like a straight step. The role's `rwDir` is set to the sidestep direction too, so that it faces where it walks rather than into the obstacle. The step length is the same `moveSpd`, so sliding gives no speed advantage.

When the waypoint itself is taken, nothing should change. Sliding around makes no sense there, because the role would circle a place it cannot enter. That condition is therefore still tested before any sidestep, and the rebuild happens on the very first refused frame as it does now. The handling of a failed rebuild also stays: the animation is cleared, the role waits 0.1 s and the loop is left.

The second and the two angles could be made adjustable, but this state is added by `Game_RoleAi_Ally` through `AddComponent`, so there is no prefab on which anyone would set inspector values. Plain constants at the top of the class are honest about that and easy to tune. The sign and the timer are locals beside `curStamina`, so every newly planned path starts with a clean count.

One point still has to be checked. A sidestep is judged by the same rule as a straight step, but it can lead onto a grid that the path search did not choose. If `IsBlocked` refuses ground for reasons that this rule does not know, such as a height difference, a role could slide somewhere the path would avoid. The straight step probably has the same exposure when it cuts across a corner, and the slide is limited to about a second, so I accept it.

A test should pin down four things. With the corner case above, the role leaves its position on the first refused frame and reaches the waypoint's cell. With every direction refused, it stays put and asks for a new path once one second of blocked time has built up. With a taken waypoint, the rebuild happens at once and no sidestep is made. And with a role that has `passObjBlock`, an enemy in the way causes neither a slide nor a wait, while a grid holding `_objEmpty` is still refused.

@@ -5,7 +5,8 @@
  * only through changeState followed by yield break. Flying roles (_flyHeight.x above 0.1) chase in
  * a straight line at a randomly chosen altitude. Ground roles follow a grid path from
  * Ai_Generic.findPath and plan it again after three seconds of game time, a target switch, an
- * attack or a blocked step.
+ * attack, a blocked waypoint or a second without a free step toward the waypoint. When a step is
+ * blocked short of the waypoint, the role first tries to walk around the obstacle on either side.
  */
 using CommonCode;
 using System;
@@ -15,6 +16,17 @@
 {
     public class AI_State_Ally_Action : AI_State
     {
+        /// <summary>
+        /// Game time in seconds that a ground role may go without a free step toward its waypoint
+        /// before the path is rebuilt around the objects in the way.
+        /// </summary>
+        private const float _blockedReplanTime = 1f;
+        /// <summary>
+        /// Angles in degrees by which a blocked step is turned away from the waypoint, in the order
+        /// they are tried on each side.
+        /// </summary>
+        private static readonly float[] _sidestepAngles = { 45f, 90f };
+
         public override AI_State_Type _StateType
         {
             get
@@ -38,6 +50,60 @@
             // and nameof keeps that name matching stateAction.
             StartCoroutine(nameof(stateAction));
         }
+        /// <summary>
+        /// Decides whether a ground role is kept from stepping onto grid.
+        /// </summary>
+        private bool isStepRefused(Game_TileMap_Grid grid)
+        {
+            // No grid, _objEmpty and _objTemp stop every role.
+            if (grid == null || grid.rwObj == Const._objEmpty || grid.rwObj == Const._objTemp)
+            {
+                return true;
+            }
+            // Other roles don't stop a role that ignores path blocks or has passObjBlock.
+            if (_roleAi.ignorePathBlock || Ex.getPropBool(_role.getFData(), eRolePropType.passObjBlock))
+            {
+                return false;
+            }
+            // What is left to refuse is another role that is neither this role nor the target and
+            // sits on a different layer.
+            Game_Role curBlock = grid.rwObj as Game_Role;
+            return curBlock != null && curBlock != _role && curBlock != _target && curBlock.gameObject.layer != _role.gameObject.layer;
+        }
+        /// <summary>
+        /// Looks for a free step beside the blocked direction dir. sideSign is 1 for right, -1 for
+        /// left and 0 while no side is chosen. It is kept between calls, so the role doesn't swing
+        /// back and forth in front of several obstacles.
+        /// </summary>
+        private bool tryFindSidestep(Vector3 dir, float step, Game_TileMap_Grid blocked, ref float sideSign, out Vector3 sideDir)
+        {
+            Vector3 curPos = _role.rTrans.position;
+            if (sideSign == 0)
+            {
+                sideSign = 1;
+                // A positive y means the centre of the blocked grid is on the right, so the way
+                // around it is shorter on the left.
+                if (blocked != null && Vector3.Cross(dir, blocked.rCenterPos - curPos).y > 0)
+                {
+                    sideSign = -1;
+                }
+            }
+            // The chosen side goes first. Two flips restore sideSign when neither side is free.
+            for (int i = 0; i < 2; i++)
+            {
+                foreach (float angle in _sidestepAngles)
+                {
+                    sideDir = Quaternion.AngleAxis(angle * sideSign, Vector3.up) * dir;
+                    if (!isStepRefused(Game_TileMap.getStandGrid(curPos + sideDir * step)))
+                    {
+                        return true;
+                    }
+                }
+                sideSign = -sideSign;
+            }
+            sideDir = dir;
+            return false;
+        }
         public override IEnumerator stateAction()
         {
             // Waits one frame before reading any role state, so the first decision happens after
@@ -256,6 +322,11 @@
                 // test.
                 float curStamina = 3;
                 float flyTime = 0.25f;
+                // blockedTime adds up game time over refused steps, and sideSign remembers on which
+                // side the role is walking around the obstacle. Both start over after a free step
+                // toward the waypoint, a reached waypoint or a rebuilt path.
+                float blockedTime = 0;
+                float sideSign = 0;
 
                 do
                 {
@@ -354,28 +425,22 @@
                             // The grid under the position one step ahead decides whether that step
                             // is allowed.
                             var grid = Game_TileMap.getStandGrid(newPos);
-                            Game_Role curBlock = grid?.rwObj as Game_Role;
-                            if (_roleAi.ignorePathBlock)
-                            {
-                                curBlock = null;
-                            }
-                            // Because && binds tighter than ||, the step is refused when there is
-                            // no grid, or the grid holds _objEmpty or _objTemp. It is also
-                            // refused, for a role without passObjBlock, when the grid holds
-                            // another role that is neither this role nor the target and sits on a
-                            // different layer. ignorePathBlock removes that last case.
-                            if (grid == null || grid.rwObj == Const._objEmpty || grid.rwObj == Const._objTemp || !Ex.getPropBool(_role.getFData(), eRolePropType.passObjBlock) && curBlock != null && curBlock != _role && curBlock != _target && curBlock.gameObject.layer != _role.gameObject.layer)
-                            {
-                                // When the refused grid is the waypoint itself, or the waypoint
-                                // holds something other than the target, the path is rebuilt with
+                            if (isStepRefused(grid))
+                            {
+                                blockedTime += Glb.rGameDTime;
+                                // When the refused grid is the waypoint itself, the waypoint holds
+                                // something other than the target, or the role has been blocked
+                                // for _blockedReplanTime, the path is rebuilt with
                                 // IsBlocked_withObj. If that yields nothing, the segment ends
                                 // after 0.1 s.
-                                if (dest == grid || (dest.rwObj != null && dest.rwObj != _target))
+                                if (dest == grid || (dest.rwObj != null && dest.rwObj != _target) || blockedTime >= _blockedReplanTime)
                                 {
                                     //重新寻路
                                     srcGrid = Game_TileMap.getStandGrid(_role.rTrans.position);
                                     targetGrid = Game_TileMap.getStandGrid(_target.rTrans.position);
                                     path = Ai_Generic.findPath(srcGrid, targetGrid, IsBlocked_withObj);
+                                    blockedTime = 0;
+                                    sideSign = 0;
                                     if (path == null || path.Count == 0)
                                     {
                                         _role.changeAni("");
@@ -387,11 +452,23 @@
                                 }
                                 else
                                 {
-                                    // A refusal anywhere else costs one frame without moving, and
-                                    // the next frame tries the same step again.
-                                    yield return null;
-                                    continue;
+                                    // A refusal anywhere else turns the step to a free side. Only
+                                    // when no side is free does the role wait a frame in place.
+                                    Vector3 sideDir;
+                                    if (!tryFindSidestep(dirb.normalized, moveSpd, grid, ref sideSign, out sideDir))
+                                    {
+                                        yield return null;
+                                        continue;
+                                    }
+                                    _role.rwDir = sideDir;
+                                    newPos = _role.rTrans.position + sideDir * moveSpd;
                                 }
+                            }
+                            else
+                            {
+                                // The way toward the waypoint is free again.
+                                blockedTime = 0;
+                                sideSign = 0;
                             }
                             newPos = newPos.fitOnTerrain();
                         }
@@ -403,6 +480,8 @@
                             newPos = destPos;
                             newPos = newPos.fitOnTerrain();
                             path.RemoveFirst();
+                            blockedTime = 0;
+                            sideSign = 0;
                             continue;
                         }
                         _role.rTrans.position = newPos;
